The target speed box on the speed tape moves in proportion to the gap between target and current speed, with no bound. When the gap is large it can drift far from the tape, and the pilot loses the cue. Let HUD authors optionally hold the box at a set distance from centre, with an optional target speed readout while it is held. Existing HUDs must behave as they do now.

At present, when aircraft.TargetSpeed is zero or more, the code converts it with speedConversion and puts WantedSpeedBox at (targetSpeed - actualSpeed) * factorSpeedTape on Y. Nothing bounds that product. The same formula suits the critical speed bar just above, since a bar that marks a fixed speed should scroll away with the tape. The target box is different: it is an instruction to the pilot, and it matters most when the aircraft is far from the requested speed, which is exactly when the box travels furthest. How far it can go before it leaves the visible tape depends on the scene layout, so I have to leave that distance to whoever builds the HUD.

I want a public limit in the same local units as the box position, applied symmetrically above and below centre. Deriving the limit from the tape range is tempting, but the range that the text covers is probably not the same as the area the panel shows, so an explicit value is safer. Holding the box creates a new ambiguity, though: at the limit, its position no longer tells the pilot what the target is. That is why an optional label belongs with the limit. It shows the converted target only while the box is held, because inside the limit the tape already gives the value.

Take a factorSpeedTape of 0.8, a current speed of 150 and a converted target of 400. The present lines put the box at 200. With a limit of 60 the new lines put it at 60 and the label reads 400. With a target of 100 the offset is -40 in both cases, the box is not held and the label is off. A target of 0 at the same speed gives -120 today and -60 with the limit, with the label reading 0.

The limit defaults to 0, and anything not above zero means unlimited, so the box keeps its current position in every HUD that leaves it alone. The label may be unassigned, so it needs a null check; the main scene creates a HeadsUpDisplay from code and existing scenes will not have this label set. An offset exactly equal to the limit does not count as held, which is harmless because the position is the same either way. A negative target still hides the box, and the label has to go off in that case too, so I settle its state after both branches rather than inside the positive one.

A test should pin down four things: the box offset is unchanged with the default limit, it is capped with the right sign above and below the current speed, the label is enabled with the target rounded to a whole number only while the box is held, and the label turns off again when the target comes back within reach or becomes negative. Running without a label assigned deserves a case as well. The readout should be checked against the converted speed, since the raw TargetSpeed would disagree with the tape whenever the conversion factor is not 1.

@@ -62,6 +62,11 @@
 	public		Transform	TakeOffSpeedBar;
 	public		Transform	CriticalSpeedBar;
 	public		Transform	WantedSpeedBox;
+	// Farthest the wanted speed box moves from the centre of the speed tape, in local units; 0 or
+	// less leaves it unlimited.
+	public		float		WantedSpeedBoxMaxOffset = 0;
+	// Optional readout of the target speed, enabled only while the box is held at that limit.
+	public		UILabel		WantedSpeedLabel;
 
 	public		UILabel		GFactor;
 
@@ -307,16 +312,34 @@
 		Useful.ChangeTransformLocalPos(CriticalSpeedBar, Useful.ElemName.Y, (criticalBarPos - actualSpeed) * factorSpeedTape);
 
 		var targetSpeed = aircraft.TargetSpeed;
+		bool isBoxHeld = false;
 		// A negative target speed means none and hides the box.
 		if (targetSpeed >= 0)
 		{
 			targetSpeed *= speedConversion;
-			Useful.ChangeTransformLocalPos(WantedSpeedBox, Useful.ElemName.Y, (targetSpeed - actualSpeed) * factorSpeedTape);
+
+			float boxPos = (targetSpeed - actualSpeed) * factorSpeedTape;
+			// Too far from the current speed: hold the box at the limit, on the target's side.
+			if (WantedSpeedBoxMaxOffset > 0 && Mathf.Abs(boxPos) > WantedSpeedBoxMaxOffset)
+			{
+				boxPos = Mathf.Sign(boxPos) * WantedSpeedBoxMaxOffset;
+				isBoxHeld = true;
+			}
+
+			Useful.ChangeTransformLocalPos(WantedSpeedBox, Useful.ElemName.Y, boxPos);
 			WantedSpeedBox.gameObject.SetActive(true);
 		}
 		else
 		{
 			WantedSpeedBox.gameObject.SetActive(false);
+		}
+
+		// A held box no longer points at its value on the tape, so the value is written out.
+		if (WantedSpeedLabel != null)
+		{
+			WantedSpeedLabel.enabled = isBoxHeld;
+			if (isBoxHeld)
+				WantedSpeedLabel.text = targetSpeed.ToString("F0");
 		}
 	}
 
